Widening import compares stations with exact floating-point equality. This happens both when it looks up the region that was just added to an offset alignment and when it decides whether a widening touches the alignment's start or end. Stations read back from an alignment can differ from the LandXML values in the last digits. When that happens, the region lookup finds nothing and the build fails, or a widening at the start or end is set up with the wrong transitions. Stations that agree to well below a millimetre should be treated as the same station.

Today the builder decides which region belongs to which widening in one place. GetThisRegion walks the alignment's region collection and returns the first item whose StartStation equals widening.GetDistanceMakerStartStation() under `==`. MakeWideningProp then chooses its transition case with two more `==` tests. The first compares the widening's start with offsetAlignment.StartingStation, and the second compares its end with offsetAlignment.EndingStation. All of these are doubles. One side comes from parsed LandXML text; the other is what the alignment object reports after AddWidening or after its own geometry computation.

Exact equality is fragile for those values. A widening declared to start at 120 can be stored on the region as 119.99999999999999. In that case GetThisRegion returns null, and the next statement in MakeWideningProp, region.StartStation = ..., throws a NullReferenceException. Build only rethrows it, so the whole widening import for that alignment fails before the commit.

The start and end tests have a quieter failure. Suppose the main alignment's StartingStation is 100.000000000001 while the widening starts at 100.0. The first branch is skipped and the widening drops into the final else. That branch reaches through region.EntryTransition.PreviousRegion to shorten a previous exit transition. For a region at the very start there is probably no previous region, so this either throws or adjusts the wrong thing. The same applies at the end with EndingStation, where the end-only case should set just an entry transition.

The fix is to compare stations within a small tolerance instead of exactly. I introduce a private constant StationTolerance of 0.0001, which is a tenth of a millimetre for metric stations. That is far below any meaningful distance between widening starts, but far above the representation noise in question. A small static helper, IsSameStation, returns true when the absolute difference is within that tolerance. GetThisRegion and both tests in MakeWideningProp go through it, so every station match in the file follows one rule. I considered rounding both sides to a fixed number of decimals before comparing. I rejected that because two values that straddle a rounding boundary would still disagree, and a tolerance test does not have that problem.

GetThisRegion keeps returning the first matching region and still returns null when nothing matches. The only difference is that a near match now counts. In the shared "中央" alignment, left and right widenings are added to one region collection, so two regions starting at the same station are possible. That case already returned the first one under exact equality and behaves the same now. Regions that start less than 0.0001 apart without being the same start are not something LandXML widening data should produce.

The branch order in MakeWideningProp stays as it is. The start test still comes first, so a widening that covers the whole alignment still takes only the start branch. The existing comment about that still holds. What changes is that a widening ending within tolerance of EndingStation now takes the end-only branch, instead of the both-transitions branch that asks for an exit past the alignment's end.

Some comments describe the exact match and would become false, so they need mending. One is the note in Build that says GetThisRegion matches GetDistanceMakerStartStation "exactly". Another is the comment at the top of GetThisRegion that states exact double equality. The comments on the start and end tests in MakeWideningProp should also say the comparison is within tolerance. No caller-visible signature changes: Build keeps its parameters and its ref list. GetWideningOffSet, the only other public method, is untouched.

For tests, I want to pin down a few cases. GetThisRegion should return the region when its start differs from the widening start by about 1e-12, and should return null when the difference is 0.01. MakeWideningProp should pick the start-only branch when the widening start is 100.0 and StartingStation is 100.000000000001. It should pick the end-only branch in the analogous case at the end. Under the current lines, the first example yields null followed by a NullReferenceException, and the second falls into the general branch. Under the new lines, both find the intended region and case.

@@ -41,6 +41,11 @@
     /// alignment per widening and a single shared alignment.
     /// </summary>
     private bool _isBothSide;
+    /// <summary>
+    /// Tolerance used when comparing stations. Stations read back from an alignment or its regions
+    /// can differ from the LandXML values in the last digits, so exact equality is not reliable.
+    /// </summary>
+    private const double StationTolerance = 0.0001;
     public void Build(DBProvider provider, ObjectId id, XmlNamespaceManager namespaceManager, List<Object> wideningList, List<Object> crossSectList, Object classificationValue, ref List<ObjectId> offsetAlignmentIDs)
     {
         try
@@ -230,7 +235,7 @@
                                 var offsetAlignmentInfo = offsetAlignment.OffsetAlignmentInfo;
 
                                 // GetThisRegion below finds the region added here by matching
-                                // GetDistanceMakerStartStation exactly.
+                                // GetDistanceMakerStartStation within StationTolerance.
                                 offsetAlignmentInfo.AddWidening(wideningData.GetDistanceMakerStartStation(), wideningData.GetDistanceMakerEndStation(), wideningData.WideningAmount);
 
                                 offsetAlignment.Description = "拡幅タイプ=" + wideningData.Type;
@@ -348,17 +353,29 @@
     /// <returns></returns>
     private AlignmentRegion GetThisRegion(Models.WideningData widening, AlignmentRegionCollection alignmentRegionCollection)
     {
-        // Stations are compared with exact double equality. The first region that matches is
-        // returned, and null is returned when none matches.
+        // Stations are compared within StationTolerance, because the station stored on the region
+        // can differ from the widening's start in the last digits. The first region that matches
+        // is returned, and null is returned when none matches.
         foreach (AlignmentRegion item in alignmentRegionCollection)
         {
-            if (item.StartStation == widening.GetDistanceMakerStartStation())
+            if (IsSameStation(item.StartStation, widening.GetDistanceMakerStartStation()))
             {
                 return item;
             }
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Treats two stations as the same when they differ by no more than StationTolerance.
+    /// </summary>
+    /// <param name="station"></param>
+    /// <param name="otherStation"></param>
+    /// <returns></returns>
+    private static bool IsSameStation(double station, double otherStation)
+    {
+        return Math.Abs(station - otherStation) <= StationTolerance;
     }
 
 
@@ -376,8 +393,8 @@
         region.EndStation = widening.EndStation;
 
         // The start test comes first, so a widening that covers the whole alignment takes only
-        // this branch.
-        if (widening.GetDistanceMakerStartStation() == offsetAlignment.StartingStation)//始端のみ
+        // this branch. Start and end are matched within StationTolerance.
+        if (IsSameStation(widening.GetDistanceMakerStartStation(), offsetAlignment.StartingStation))//始端のみ
         {
             region.ExitTransition.TransitionDescription.Length = widening.OutTransitionLength;
 
@@ -386,7 +403,7 @@
             region.ExitTransition.TransitionType = TransitionType.Linear;
 
         }
-        else if (widening.GetDistanceMakerEndStation() == offsetAlignment.EndingStation)//終端のみ
+        else if (IsSameStation(widening.GetDistanceMakerEndStation(), offsetAlignment.EndingStation))//終端のみ
         {
 
             //前のリジョンのexitを小さく
